Every shipping line call rewrites the Authorization default on the HTTP client that the app shares, just before it sends. Those defaults are not safe to change while other requests are in progress, so overlapping reads and writes can disturb each other, and a call can fail for no reason of its own. Each shipping line request should carry its own current JWT authorization and leave the shared client's defaults untouched. Routes, verbs, request bodies and the results for success, failure and empty responses must stay as they are.

All five operations start the same way. They assign a new JWT value to Client.DefaultRequestHeaders.Authorization and then call GetAsync, PutAsync, PostAsync or DeleteAsync on that same client. The comment in Get says the client is shared and that the header is set on each call so that the current App.AuthHeader goes out. The intent is right, but the value is stored in the wrong place: something that belongs to one request is written into state that every user of the client reads.

The default header collection is meant to be configured before requests start. HttpClient copies from it into each outgoing message, and the collection has no locking, so it must not be changed while other requests are in progress. Here it is changed on every operation, including plain reads, so any two operations that overlap break that rule.

On a single thread the window is narrow, because the assignment and the copying of defaults both happen before the first await yields. The trouble comes when calls start on different threads, for instance after a continuation that does not return to the UI thread. One thread can then be replacing the Authorization entry while another is enumerating the same collection. Whether the app does this today still has to be checked, but nothing in these methods prevents it.

The symptom would be hard to recognise. An exception from the header collection lands in the method's own catch, and the method carries on with the default it started with: a blank ShippingLine, an empty list or false. The packing view model calls GetBy, Update, Insert and Delete, so a collision could look there like an order line with nothing shipped, or like a save that did not happen.

Take a concrete pair. Thread A calls GetBy(12) and thread B calls Delete(7), with App.AuthHeader equal to "t1". Under the present lines both write "JWT t1" into one collection, and B may be writing while A's GET is copying from it. Even with equal values the write itself is the hazard. With the header on the message, A builds a GET with its own "JWT t1", B builds a DELETE with its own, and neither touches anything the other reads.

The second example is a token that changes. If App.AuthHeader goes from "t1" to "t2" between two calls, the present lines send "t2" on the second one, because the property is read each time. That has to survive. The new lines read App.AuthHeader when each message is built, so the second call still sends "JWT t2", while a request already under way keeps the "t1" it was created with.

I considered setting the header once when the store is constructed. That would remove the repeated writes but freeze the token at whatever it was at that moment, which loses exactly what the comment in Get protects. A lock around the assignment is no better: it would have to cover every other piece of code that uses the client, and this class can only lock its own calls.

A separate HttpClient for this store would isolate the header from the rest of the app, but two shipping line calls could still collide with each other, and any configuration on the shared client would have to be repeated. Putting the header on an HttpRequestMessage is the facility the library offers for values that vary by request, and it leaves the choice of client alone.

The convenience methods do not accept a message, so each operation has to go through SendAsync. Writing that out five times would put a second using around blocks that are already deeply nested. The steps are the same everywhere: build the message, attach the header, send, check the status, read the body. I therefore put them in one private helper, SendWithTokenAsync, which takes the verb, the URL and an optional JSON body and returns the response text.

The helper returns null for a non-success code. Each operation already tests its text with string.IsNullOrEmpty before deserializing, so null follows the same path as an empty body and the initial default remains. For Update, a 500 gives false today because the IsSuccessStatusCode block is skipped; afterwards it gives false because the helper returns null. A 200 with the body true still gives true, and a 200 with an empty body still gives false.

Exceptions should not be caught inside the helper. Each operation has its own catch around the whole exchange, and a handler lower down would change which method an error is attributed to. Letting them pass through keeps network failures and malformed JSON arriving where they do now. Both using blocks still release the message and the response on that path.

The wire format needs care, because Insert is a PUT and Update is a POST to the same path. I pass HttpMethod.Put and HttpMethod.Post explicitly and leave the URLs as they stand, including the Inventory route in Get. Content is still UTF-8 application/json, and it is attached only when JSON is supplied, so GET and DELETE keep going out without a body. SendAsync with just a message also waits for the full response content, as the convenience methods do.

One effect reaches beyond this class: it no longer leaves an Authorization default behind on the shared client. Code that sends without setting its own header, and happens to work because a shipping line call ran first, would notice. Other services probably set the header themselves, but that is worth checking. In the opposite direction there is no conflict, since HttpClient does not apply a default header that the message already carries, so a value set elsewhere cannot displace this one.

A test with a fake message handler behind the client would pin this down. It should set a sentinel default Authorization, run each of the five operations, and assert that the captured request has scheme JWT with the current token while the sentinel is unchanged. It should also check verb, URL and body for each, change the token between two calls, and cover a non-success code, an empty body and a handler that throws. Holding two requests open with different tokens would confirm that each keeps its own.

@@ -18,6 +18,31 @@
     {
         private string Logger = "MobileInventory.Services.ShippingLineStore";
 
+        /// <summary>
+        /// Sends one request with its own JWT header and returns the response body, or null for a
+        /// non-success code. The header goes on the request because the default headers of the
+        /// shared client must not be changed while other requests are in progress.
+        /// Exceptions pass through to the catch of the calling method.
+        /// </summary>
+        private async Task<string> SendWithTokenAsync(HttpMethod method, string url, string json = null)
+        {
+            using (var request = new HttpRequestMessage(method, url))
+            {
+                // Read on each call so the request carries the current App.AuthHeader.
+                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
+
+                if (json != null)
+                {
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                }
+
+                using (var r = await Client.SendAsync(request))
+                {
+                    return r.IsSuccessStatusCode ? await r.Content.ReadAsStringAsync() : null;
+                }
+            }
+        }
+
 
         public async Task<ShippingLine> Get(int IxShippingLine)
         {
@@ -25,22 +50,12 @@
             ShippingLine list = new ShippingLine();
             try
             {
-                // Set on each call so the shared client sends the current App.AuthHeader under the
-                // JWT scheme.
-                Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
-
                 // This read uses the Inventory route, while the list query and the writes below
                 // use the Sales route.
-                using (var r = await Client.GetAsync(string.Format("{0}/Api/Inventory/ShippingLine/{1}", App.VNEXTDATASERVICEPATH, IxShippingLine)))
+                var json = await SendWithTokenAsync(HttpMethod.Get, string.Format("{0}/Api/Inventory/ShippingLine/{1}", App.VNEXTDATASERVICEPATH, IxShippingLine));
+                if (!string.IsNullOrEmpty(json))
                 {
-                    if (r.IsSuccessStatusCode)
-                    {
-                        var json = await r.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(json))
-                        {
-                            list = JsonConvert.DeserializeObject<ShippingLine>(json);
-                        }
-                    }
+                    list = JsonConvert.DeserializeObject<ShippingLine>(json);
                 }
             }
             catch (Exception ex)
@@ -59,20 +74,12 @@
             List<ShippingLine> list = new List<ShippingLine>();
             try
             {
-                Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
-
-                using (var r = await Client.GetAsync(string.Format("{0}/Api/Sales/ShippingLine/GetBy/{1}", App.VNEXTDATASERVICEPATH, IxOrderLine)))
+                var json = await SendWithTokenAsync(HttpMethod.Get, string.Format("{0}/Api/Sales/ShippingLine/GetBy/{1}", App.VNEXTDATASERVICEPATH, IxOrderLine));
+                if (!string.IsNullOrEmpty(json))
                 {
-                    if (r.IsSuccessStatusCode)
-                    {
-                        var json = await r.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(json))
-                        {
-                            // A literal null body deserializes to null, so the list can still be
-                            // null here.
-                            list = JsonConvert.DeserializeObject<List<ShippingLine>>(json);
-                        }
-                    }
+                    // A literal null body deserializes to null, so the list can still be
+                    // null here.
+                    list = JsonConvert.DeserializeObject<List<ShippingLine>>(json);
                 }
             }
             catch (Exception ex)
@@ -93,18 +100,11 @@
             try
             {
                 string json = JsonConvert.SerializeObject(item);
-                Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
-                using (var r = await Client.PutAsync(App.VNEXTDATASERVICEPATH + "/Api/Sales/ShippingLine", new StringContent(json, Encoding.UTF8, "application/json")))
+                var data = await SendWithTokenAsync(HttpMethod.Put, App.VNEXTDATASERVICEPATH + "/Api/Sales/ShippingLine", json);
+                if (!string.IsNullOrEmpty(data))
                 {
-                    if (r.IsSuccessStatusCode)
-                    {
-                        var data = await r.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(data))
-                        {
-                            // On failure the result stays a blank ShippingLine rather than null.
-                            result = JsonConvert.DeserializeObject<ShippingLine>(data);
-                        }
-                    }
+                    // On failure the result stays a blank ShippingLine rather than null.
+                    result = JsonConvert.DeserializeObject<ShippingLine>(data);
                 }
             }
             catch (Exception ex)
@@ -126,17 +126,10 @@
             try
             {
                 string json = JsonConvert.SerializeObject(item);
-                Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
-                using (var r = await Client.PostAsync(App.VNEXTDATASERVICEPATH + "/Api/Sales/ShippingLine", new StringContent(json, Encoding.UTF8, "application/json")))
+                var data = await SendWithTokenAsync(HttpMethod.Post, App.VNEXTDATASERVICEPATH + "/Api/Sales/ShippingLine", json);
+                if (!string.IsNullOrEmpty(data))
                 {
-                    if (r.IsSuccessStatusCode)
-                    {
-                        var data = await r.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(data))
-                        {
-                            result = JsonConvert.DeserializeObject<bool>(data);
-                        }
-                    }
+                    result = JsonConvert.DeserializeObject<bool>(data);
                 }
             }
             catch (Exception ex)
@@ -156,17 +149,10 @@
 
             try
             {
-                Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
-                using (var r = await Client.DeleteAsync(string.Format("{0}/Api/Sales/ShippingLine/{1}", App.VNEXTDATASERVICEPATH, IxShippingLine)))
+                var data = await SendWithTokenAsync(HttpMethod.Delete, string.Format("{0}/Api/Sales/ShippingLine/{1}", App.VNEXTDATASERVICEPATH, IxShippingLine));
+                if (!string.IsNullOrEmpty(data))
                 {
-                    if (r.IsSuccessStatusCode)
-                    {
-                        var data = await r.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(data))
-                        {
-                            result = JsonConvert.DeserializeObject<bool>(data);
-                        }
-                    }
+                    result = JsonConvert.DeserializeObject<bool>(data);
                 }
             }
             catch (Exception ex)
